On the monthly payments form, the view button trusts a path that may not hold a finished report. The path is remembered as soon as it is chosen in the save dialog, so after a failed export "ViewReport" tries to open a missing or half-written file instead of saying the data must be exported first. A failed export can also wreck an older report saved under the same name. Viewing should only ever use the last export that completed, and a failed export should leave existing reports intact. The CSV contents must stay as they are.

The field _FileName is what the view button relies on to know that an export took place. At present GetFileName assigns it straight from the save dialog, before a single character is written. So the field really means "a path was once chosen", while btnViewReport_Click reads it as "a report exists at this path". Those two meanings differ exactly when an export fails, and that is the problem.

The failure path in btnExport_Click does not repair this. The catch block resets the cursor, shows the exception's message and returns, which rightly skips CSUtilities.ExportComplete, but _FileName already holds the new path. Nothing puts back the earlier value. The same thing happens in a small way with a name of three characters or fewer: GetFileName returns false, yet the field has been overwritten by then.

Take a fresh form where _FileName is null and the user picks C:\elreria\reports\may.csv on a disk that fills up during writing. Under the present lines the user sees the error, then presses ViewReport. The check asks whether the path is null or shorter than 3, both are false, and the form goes on to open a partial file. Under the new lines _FileName is still null, so the user gets "You must export the data prior to viewing", which is the truth.

A second case starts with a good export to april.csv followed by a failed one to may.csv. Today the field moves to may.csv, and the form forgets the report that does exist. With the new lines the field still says april.csv, so the view button opens the last report that was completed. I prefer this to clearing the field on failure, because a failure on one file says nothing about the other.

Moving the assignment is not quite enough, though. The present code opens new StreamWriter(_FileName) directly on the chosen path, and that constructor truncates an existing file. If the user exports again over april.csv and the writing breaks off halfway, the old report is gone and april.csv holds a fragment. The remembered path would then be correct by name and wrong by content, so the view button would still show a broken report.

That is why I write the rows to a temporary file and give it the chosen name only at the end. The new WriteExportFile builds a random name in the same folder, writes everything there, closes the writer, and then either moves the file into place or replaces the existing one. Until that last step the chosen path is not touched, so a full disk or an error while reading a list row costs only the temporary file.

I consider two lighter alternatives. One is to build the whole text in memory and write it in one call, but that still truncates the target before the disk accepts the data. The other is to write to the target and delete it on failure, which removes the fragment but also the earlier report. Neither keeps an existing report safe, and the second makes the loss certain.

The temporary file sits beside the target rather than in the system's temp folder because a replace has to stay on one volume. File.Replace is needed when the target exists, since File.Move refuses to overwrite. I pass null for the backup, as no extra copy is wanted in the reports folder, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail an export whose data is sound.

Order matters inside that method. The using block has to end before the replace, because the writer's buffer is only surely flushed, and its handle released, once it is disposed. The explicit Flush and Close calls become unnecessary for the same reason. The clean-up in the catch block also runs after disposal, so the delete is not blocked by our own open handle.

The clean-up gets its own try with an empty catch, which needs justifying. If the drive has vanished, File.Delete may fail too, and letting that second exception out would replace the one that explains the failure. The bare throw afterwards passes on the first exception, and btnExport_Click shows its message just as it does now. If the writer was never opened, the delete finds nothing and does not complain.

There is a price. The export now needs the right to create a file in the chosen folder, even when it overwrites an existing report, and an error about creating the file will mention the temporary name instead of the chosen one. When the target is held open by another program, the failure comes at the replace rather than at the start, so the wording may differ. I accept these, since the user still gets a message and the old report survives.

GetFileName hands the path back through an out parameter and no longer touches the field. It sets the parameter to null first, as C# demands a value on the cancel path, and keeps both the cancel result and the rule that a name of three characters or fewer is refused. With that, the only assignment to _FileName is the one after a successful write. Every stored path is then longer than three characters, so the length test in the view handler can never decide anything, and a plain null check says what is meant.

The report's contents must not change. The header text is the same, commas in names still become spaces, commas are still stripped from the amount, and the sub-items are read at the same positions in the same order. The encoding also stays, because the StreamWriter is constructed with just a path as before. The public surface is unaffected: the main form creates this form with the parameterless constructor, and only private members change.

A test should pin down four things. After a failed first export, viewing gives the export-first message. After a good export and a failed one elsewhere, viewing uses the good file. An overwrite that fails leaves the old report byte for byte as it was and no temporary file behind. And a successful export, both to a new name and over an existing one, gives the same bytes as today and stores the path before CSUtilities.ExportComplete is called. Holding the target open with an exclusive lock is a simple way to force the overwrite failure.

@@ -4,9 +4,9 @@
  * paid, not paid, pending and total sums. For each receivable row it looks up the member's name
  * and phone, decides the status from the payment method ID and any open invoices, and finds an
  * account number from the member's invoice delivery setting. The export button writes the list to
- * a CSV file chosen in a save dialog and stores its path in _FileName. The view button needs that
- * stored path to open the file, and clicking a column header sorts the list through a shared
- * column sorter.
+ * a CSV file chosen in a save dialog and, once the file is complete, stores its path in _FileName.
+ * The view button needs that stored path to open the file, and clicking a column header sorts the
+ * list through a shared column sorter.
  */
 using frmSelectClub = ElreRia.ChooseClub;
 using ElreRia;
@@ -24,8 +24,9 @@
 	public class frmMonthlyPayments : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Path of the last CSV chosen in the save dialog; set by GetFileName and read by the
-		/// export and view buttons, and null until the dialog is first accepted.
+		/// Path of the last CSV that was written completely; set by the export button after the
+		/// file is finished and read by the view button. It is null until an export succeeds, and
+		/// a failed or cancelled export leaves it unchanged.
 		/// </summary>
 		private string _FileName;
 		private System.Windows.Forms.ListView lstPayments;
@@ -597,42 +598,77 @@
 		/// Writes a header and then one line per list item, in the current display order. Commas in
 		/// names become spaces and commas are stripped from the amount so the fields stay aligned.
 		/// The card number column is left out, giving the eight fields named in the header.
+		/// The lines go to a temporary file in the chosen folder, which takes the chosen name only
+		/// after everything is written. On failure the temporary file is removed, a file already
+		/// stored under the chosen name keeps its contents, and the exception goes to the caller.
+		/// </summary>
+		private void WriteExportFile(string fileName)
+		{
+			// The temporary file is in the same folder because a replace must stay on one volume.
+			string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+			try
+			{
+				// The using block closes the writer even if writing throws, so the file can be
+				// renamed or deleted afterwards.
+				using (StreamWriter objStreamWriter = new StreamWriter(tempFileName))
+				{
+					string itemText;
+					StringBuilder itemString = new StringBuilder();
+					objStreamWriter.WriteLine("Last Name,First Name,Payment,Due Date,Payment Method,Status,AccountNumber,Phone Number");
+					for (int i = 0; i < lstPayments.Items.Count; i++)
+					{
+						itemText = lstPayments.Items[i].Text.Replace(',', ' ') + "," +
+							lstPayments.Items[i].SubItems[1].Text.Replace(',', ' ');
+						itemString.Remove(0, itemString.Length);
+						itemString.Append(itemText);
+						itemString.Append(",");
+						itemString.Append(lstPayments.Items[i].SubItems[3].Text.Replace(",", ""));
+						itemString.Append("," +
+							lstPayments.Items[i].SubItems[4].Text + "," +
+							lstPayments.Items[i].SubItems[5].Text + "," +
+							lstPayments.Items[i].SubItems[6].Text + "," +
+							lstPayments.Items[i].SubItems[7].Text + "," +
+							lstPayments.Items[i].SubItems[8].Text);
+						objStreamWriter.WriteLine(itemString.ToString());
+					}
+				}
+				// File.Move does not overwrite, so an existing report has to be replaced.
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null, true);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch
+			{
+				// A failed clean-up must not hide the error that stopped the export.
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and exports the list to it. On failure the message is shown, the
+		/// export-complete step is skipped and _FileName keeps the path of the last good export.
 		/// </summary>
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
-			if (GetFileName())
-			{
-				string itemText;
-				StringBuilder itemString = new StringBuilder();
+			string fileName;
+			if (GetFileName(out fileName))
+			{
 				this.Cursor = Cursors.WaitCursor;
-				itemString.Append("Last Name,First Name,Payment,Due Date,Payment Method,Status,AccountNumber,Phone Number");
-
-                try
-                {
-                    // The using block disposes the writer even if writing throws; on failure the
-                    // message is shown and the export-complete step is skipped.
-                    using (StreamWriter objStreamWriter = new StreamWriter(_FileName))
-                    {
-                        objStreamWriter.WriteLine(itemString.ToString());
-                        for (int i = 0; i < lstPayments.Items.Count; i++)
-                        {
-                            itemText = lstPayments.Items[i].Text.Replace(',', ' ') + "," + 
-                                lstPayments.Items[i].SubItems[1].Text.Replace(',', ' ');
-                            itemString.Remove(0, itemString.Length);
-                            itemString.Append(itemText);
-                            itemString.Append(",");
-                            itemString.Append(lstPayments.Items[i].SubItems[3].Text.Replace(",", ""));
-                            itemString.Append("," +  
-                                lstPayments.Items[i].SubItems[4].Text + "," + 
-                                lstPayments.Items[i].SubItems[5].Text + "," + 
-                                lstPayments.Items[i].SubItems[6].Text + "," + 
-                                lstPayments.Items[i].SubItems[7].Text + "," + 
-                                lstPayments.Items[i].SubItems[8].Text);
-                            objStreamWriter.WriteLine(itemString.ToString());
-                        }
-                        objStreamWriter.Flush();
-                        objStreamWriter.Close();
-                    }
+				try
+				{
+					WriteExportFile(fileName);
 				}
 				catch (Exception ex)
 				{
@@ -641,15 +677,19 @@
 					return;
 				}
 				this.Cursor = Cursors.Default;
+				// Only now is there a finished file for the view button to open.
+				_FileName = fileName;
 				CSUtilities.ExportComplete(_FileName);
 			}
 		}
 		/// <summary>
-		/// Shows the save dialog set up for CSV files; on cancel it returns false and leaves
-		/// _FileName unchanged.
-		/// </summary>
-		private bool GetFileName()
-		{
+		/// Shows the save dialog set up for CSV files and hands back the chosen path; on cancel it
+		/// returns false and fileName is null. It never changes _FileName, because nothing has
+		/// been written yet when the path is chosen.
+		/// </summary>
+		private bool GetFileName(out string fileName)
+		{
+			fileName = null;
 			saveFileDialog.DefaultExt = ".csv";
 			saveFileDialog.Filter = "Comma Separated Value(.csv)|*.csv";
 			saveFileDialog.InitialDirectory = "C:\\elreria\\reports";
@@ -657,9 +697,9 @@
 			{
 				return false;
 			}
-			_FileName = saveFileDialog.FileName;
+			fileName = saveFileDialog.FileName;
 			// A name this short returns false too, and nothing is written.
-			if (_FileName.Length <= 3)
+			if (fileName.Length <= 3)
 			{
 				return false;
 			}
@@ -676,7 +716,8 @@
 			// First we'll check that the data was exported.  If it wasn't, then we'll issue an error.
 			try
 			{
-				if (_FileName == null || _FileName.Length < 3)
+				// The path is stored only after a complete export, so null is the only case to check.
+				if (_FileName == null)
 				{
 					MessageBox.Show("You must export the data prior to viewing");
 					return;
